Tests that need a particular remote address each add the test header to their client by hand. The recovery tests do this three times, and any new loopback-only test would have to copy it again. The client factory should let a test say which address the app sees.

The recovery coverage also has a gap. It shows that recovery creates a missing account and unlocks a locked one. Nothing checks that loopback recovery of an existing, unlocked account replaces its password, so the old one stops working. Nothing checks that a refused non-local attempt leaves that password in force.

Today `Uygulama.Istemci()` returns a client with redirects switched off and nothing more. Choosing the remote address happens in each test. The test adds `Uygulama.UzakBasligi` to `DefaultRequestHeaders`, and the startup filter turns that header into `ctx.Connection.RemoteIpAddress`. The recovery tests repeat this. `Kurtarma_yalniz_dogrudan_loopback_baglantisindan` does it behind a null check on `adres`. `Kurtarma_parola_kurallari` and `Kurtarma_kilitli_hesabi_acar` both hard-code "127.0.0.1". Each copy spells out the header constant and the collection it goes into, and that detail belongs to the fixture.

My plan is an optional parameter on the factory method: `Istemci(string? uzakAdres = null)`. With no argument it behaves exactly as now. A call like `u.Istemci()`, which other test classes such as `SayfaTests` rely on through the same fixture, still compiles and still leaves the address as TestServer sets it. With an argument, the method adds the test header once to the client's default headers before returning it. I pass the value through untouched rather than parsing it into an `IPAddress`. The filter already parses it, and the tests deal in strings in their `InlineData` rows anyway.

I considered a separate method, a second factory for loopback clients, but a nullable parameter fits the existing recovery theory directly. That theory already has a null row meaning "header absent", and it relies on that. With the parameter it can pass `adres` straight in, and null maps to no header, the same as the current `if (adres != null)` line does. I also thought about folding `X-Forwarded-For` into the factory. Only one row uses it, though, and it is what that test is really about, so it stays written out in the test where a reader expects it.

The doc comment on `Istemci` has to grow a sentence. It should say that the address, when given, rides on every request of that client, and that without it the address stays unset. The comment in the recovery theory said "The test header sets the connection's remote IP". I reword it to say the client does this through the header, so the comment stays true once the explicit `Add` call is gone. The filter's own comment still holds, because the null row still produces no header.

The coverage gap is the other half. Recovery is only exercised against a name that does not exist yet, where the result is a new Admin, and against a locked account, where the result is an unlock plus a reset. In both cases the test only proves the new password works. No test shows the old password of an existing account stops working. No test shows that a non-local caller, who gets 404, leaves an existing account's password alone. The non-local rows of the theory end in `/login?error=1` only because the account never existed, which says nothing about accounts that do.

The new theory creates a user with `u.Kullanici("Eski.Parola1")` and posts recovery from the chosen address. As the existing test does, it takes the token from "/login", because non-local callers get no form on "/kurtarma". For local rows it expects a 302 to "/login?kurtarildi=1". For non-local rows it expects a 404 with an empty Location. Then it tries both passwords. For "127.0.0.1", the old password should give "/login?error=1" and "Kurtarilan.1" should give "/". For "192.168.1.20" it is the reverse: "Eski.Parola1" gives "/" and "Kurtarilan.1" gives "/login?error=1". I include "::1" and "::ffff:127.0.0.1" as local rows because the existing theory already treats them as loopback.

Each login attempt gets its own fresh client from `u.Istemci(adres)`. After a successful login the client holds a session cookie. A later GET of "/login" on that client might then redirect, and `Gonder` calls `GetStringAsync`, which would throw on a non-success status. Fresh clients keep the attempts independent. Only one wrong password is ever tried per user, far below the five that the lockout test needs, and the random name from `Kullanici` keeps these counters away from other tests.

The address must also be set on the login clients, not just on the recovery client. Otherwise the local rows would log in without the header, and the test would quietly mix two connection kinds. Passing `adres` everywhere keeps each row about one caller.

What the new cases pin down is the effect of recovery on stored state, not just the redirect. A local recovery replaces the hash, so the old secret is rejected with the same generic error as any wrong password. A refused recovery writes nothing. The existing 404 and Location checks already cover the routing. The login checks are what would catch a handler that reset the password before checking the caller's address.

@@ -60,9 +60,16 @@
 
     /// <summary>
     /// Redirects are not followed, so tests read each redirect's Location header directly. Cookies
-    /// are kept per client, so a login session carries across calls on the same HttpClient.
-    /// </summary>
-    public HttpClient Istemci() => CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
+    /// are kept per client, so a login session carries across calls on the same HttpClient. When
+    /// uzakAdres is given, every request of the client carries the test header, so the app sees
+    /// that remote address; without it the address stays as TestServer sets it.
+    /// </summary>
+    public HttpClient Istemci(string? uzakAdres = null)
+    {
+        var c = CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
+        if (uzakAdres != null) c.DefaultRequestHeaders.Add(UzakBasligi, uzakAdres);
+        return c;
+    }
 
     /// <summary>Uygulamanın deposuyla bir kullanıcı ekler.</summary>
     public string Kullanici(string parola, bool degistirmeli = false)
@@ -238,9 +245,9 @@
     {
         // Hesap yoksa kurtarma onu Admin olarak oluşturur.
         var ad = "kurtar" + Guid.NewGuid().ToString("N")[..8];
-        using var c = u.Istemci();
-        // The test header sets the connection's remote IP, and a null adres leaves it unset.
-        if (adres != null) c.DefaultRequestHeaders.Add(Uygulama.UzakBasligi, adres);
+        // The client sets the connection's remote IP through the test header, and a null adres
+        // leaves it unset.
+        using var c = u.Istemci(adres);
         // An X-Forwarded-For header must disqualify even a loopback connection, as the fifth row
         // expects.
         if (iletilen != null) c.DefaultRequestHeaders.Add("X-Forwarded-For", iletilen);
@@ -261,8 +268,7 @@
     [InlineData("Kurtarilan.1", "Kurtarilan.2", "eslesmiyor")]
     public async Task Kurtarma_parola_kurallari(string parola, string tekrar, string hata)
     {
-        using var c = u.Istemci();
-        c.DefaultRequestHeaders.Add(Uygulama.UzakBasligi, "127.0.0.1");
+        using var c = u.Istemci("127.0.0.1");
         // The hata code names the failed rule: empty, too short, or not matching.
         var r = await Gonder(c, "/kurtarma", "/auth/kurtarma", ("kullanici", ""), ("parola", parola), ("tekrar", tekrar));
         Assert.Equal("/kurtarma?hata=" + hata, Yer(r));
@@ -272,13 +278,34 @@
     public async Task Kurtarma_kilitli_hesabi_acar()
     {
         var ad = u.Kullanici("Dogru.Parola1");
-        using var c = u.Istemci();
-        c.DefaultRequestHeaders.Add(Uygulama.UzakBasligi, "127.0.0.1");
+        using var c = u.Istemci("127.0.0.1");
         // Five bad attempts lock the account first; recovery must reset the password and also
         // clear the lock, so the next login succeeds.
         for (int i = 0; i < 5; i++) await Giris(c, ad, "yanlis");
         Assert.Equal("/login?kurtarildi=1", Yer(await Gonder(c, "/kurtarma", "/auth/kurtarma", ("kullanici", ad), ("parola", "Kurtarilan.1"), ("tekrar", "Kurtarilan.1"))));
         Assert.Equal("/", Yer(await Giris(c, ad, "Kurtarilan.1")));
+    }
+
+    [Theory]
+    [InlineData("127.0.0.1", true)]
+    [InlineData("::1", true)]
+    [InlineData("::ffff:127.0.0.1", true)]
+    [InlineData("192.168.1.20", false)]
+    public async Task Kurtarma_mevcut_hesabin_parolasini_yalniz_yerelden_degistirir(string adres, bool yerel)
+    {
+        // An existing, unlocked account with a known password: local recovery replaces it, while a
+        // refused non-local attempt must leave it untouched.
+        var ad = u.Kullanici("Eski.Parola1");
+        using var c = u.Istemci(adres);
+        var r = await Gonder(c, "/login", "/auth/kurtarma", ("kullanici", ad), ("parola", "Kurtarilan.1"), ("tekrar", "Kurtarilan.1"));
+        Assert.Equal(yerel ? HttpStatusCode.Redirect : HttpStatusCode.NotFound, r.StatusCode);
+        Assert.Equal(yerel ? "/login?kurtarildi=1" : "", Yer(r));
+        // Each login uses a fresh client, so a successful one does not carry its session into the
+        // next attempt.
+        using var c2 = u.Istemci(adres);
+        Assert.Equal(yerel ? "/login?error=1" : "/", Yer(await Giris(c2, ad, "Eski.Parola1")));
+        using var c3 = u.Istemci(adres);
+        Assert.Equal(yerel ? "/" : "/login?error=1", Yer(await Giris(c3, ad, "Kurtarilan.1")));
     }
 
     /// <summary>
